The selected items collection and the items' own IsSelected flags can drift apart. Adding an item that is already selected stores it twice, and removing one copy then deselects an item that is still listed. If a change to one item's flag makes a handler change another, or an item's setter throws, the protection against echoed calls is lost or gets stuck. On a clear, listeners are told while the old items still look selected. We want each item held at most once, flags that follow membership through nested or failing changes, and cleared items already deselected when listeners hear of it.

The collection promises that membership and IsSelected agree. Today it keeps that promise with one field, _selectingItem, which holds the item whose flag is being assigned. CanAddItem and CanRemoveItem refuse that item, so its own notification cannot apply the same change twice. This works as long as exactly one flag changes at a time, nothing throws, and nobody adds an item that is already there.

The simplest failure is a plain duplicate. CanAddItem refuses only null and _selectingItem, so with A already in the collection and its flag on, a second Add of A is allowed and the content becomes A, A. SelectItems skips A because it is already selected. When one copy is then removed, UnselectItems sees the flag on, turns it off, and declines A's own attempt to remove itself. The result is a collection that still lists A while A says it is unselected.

The second failure is nesting. Suppose A is added, and a handler that reacts to A's flag adds B. The inner SelectItems call sets _selectingItem to B and then to null, while the outer assignment for A is still running. If A's own Add call arrives after that handler, the field is null, the guard no longer recognises A, and A is accepted a second time. The single field simply cannot remember two changes in progress.

The third failure is an exception. The reset to null comes right after the assignment with nothing protecting it, so a setter that throws leaves _selectingItem pointing at that item. From then on the item is refused by both Add and Remove until some other flag assignment happens to overwrite the field. One failed selection therefore turns into an item that cannot be selected again.

The fourth point is timing. OnCollectionChanged updates flags first and calls the base handling afterwards, so listeners to an add, a remove or a replace see the new values. ClearItems does the opposite: it calls base.ClearItems and only then walks the copied list. The base clear probably raises its Reset from inside that call, in which case a listener that looks at the old items finds IsSelected still true on every one of them.

I could patch these one by one, for instance by saving and restoring _selectingItem around each assignment. That would cure nesting and, with a finally, exceptions. It would leave duplicates alone, though, and it would leave SelectItems and UnselectItems each assuming that the notification still describes the collection. The better rule is to let membership decide: after a change, an affected item's flag should be true exactly when the item is in Items. One method, SynchronizeItems, can apply that to both the old and the new items of an add, a remove or a replace.

Replace shows why this matters. Take a collection holding A, with A being replaced by B. Under the present lines A is deselected first. If a handler reacts to that by removing B, B is gone before SelectItems runs for it, yet SelectItems sees an unselected item and switches it on. B ends up selected but not listed. With the new rule, SynchronizeItems looks B up, does not find it, sees that the flag is already false, and leaves it alone.

I still want a guard, because an echo that arrives in the middle of a flag assignment should be declined for removal as well as for adding. The guard becomes a list, _changingItems, used as a stack: the item goes in before the assignment and the last entry comes out in a finally block. In the A and B case the list holds A, then A and B, then A again, so A's late echo is still recognised. If a setter throws, the exception reaches the caller as it does now, but the item is released.

CanAddItem also refuses an item that is already in Items. That changes what a caller gets: adding A twice leaves one entry where there used to be two. I think that is the only sensible meaning of a selection, and since the item's own echo is already refused through the same method, the base class probably treats a refusal as a quiet no-op. Whether index replacement also asks CanAddItem still has to be checked; if it does not, the membership lookup still keeps the flags right when a duplicate slips in that way.

Clearing needs its own path. ClearItems copies the items into a local list and publishes it in _clearedItems while the base clear runs. The Reset branch of OnCollectionChanged deselects that list before passing the event on, so listeners see the final flags. After base.ClearItems returns, the same list is walked once more, which covers a base clear that announces nothing and costs no assignment when everything is already off. The previous value of _clearedItems is put back in a finally block, so a clear started from within another clear does not lose the outer list.

I deliberately do not put cleared items into _changingItems. Today a handler that reacts to a deselection during a clear by selecting the same item again gets it back into the collection, because no guard is active there. A view that insists on one selected item could depend on that. DeselectItems therefore assigns without the guard and skips any item found in Items, so an item that has returned is not knocked out by the second walk. A Reset that does not come from ClearItems finds _clearedItems null and touches no flag, as today.

A few details are worth keeping straight. CanRemoveItem currently refuses null when no assignment is running, because the field is then null too, so I write that null check out explicitly. Comparison stays by reference, as the present operators do it, through a small helper instead of the list's own Contains, which would consult Equals. The lookup makes each add linear in the size of the selection; that is a cost for very large selections, but a second structure kept in step with Items would be one more thing that can drift.

One limit stays. If a handler turns A's flag back off while the collection is still selecting A, the resulting Remove is declined, exactly as today, and A remains listed. Accepting it would announce a removal before the corresponding addition has been announced, which listeners handle badly. Elsewhere, both PropertyItemsSourceViewModel classes derive from ListViewModelBase; no public member changes name or signature, so they keep compiling. Turning MultiSelectionEnabled off still calls SelectedItems.Clear, and only the moment of deselection moves.

Tests should pin each of these with a small fake item that echoes its flag into the collection. Adding A twice should give one entry and, after one removal, an empty collection with A unselected. Adding A with a handler that adds B before A's echo should give A and B once each. A setter that throws once should not prevent a later removal and re-adding of that item. A Reset listener should read false from every cleared item, and an item reselected during a clear should end up both listed and selected.

@@ -2,10 +2,12 @@
  * Provides a list view model whose SelectedItems collection stays in step, in both directions,
  * with the items' own IsSelected flags. Adding, removing or replacing entries in the collection
  * sets the flags on the affected items. An item whose flag changes adds or removes itself through
- * its own notifications. The collection records the item it is changing at that moment, so the
- * item's echoing call back into Add or Remove is declined rather than applied twice. Turning
- * MultiSelectionEnabled off clears the selection, and the default collection deselects every item
- * it clears.
+ * its own notifications. Membership decides: after a change an affected item is flagged exactly
+ * when the collection holds it, and the collection holds each item at most once. The collection
+ * records every item whose flag it is changing, nested changes included, so an item's echoing call
+ * back into Add or Remove is declined rather than applied twice. Turning MultiSelectionEnabled off
+ * clears the selection, and the default collection deselects every item it clears before it
+ * announces the clear.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,24 @@
         /// <summary>
         /// Базовый класс для коллекций отмеченных элементов
         /// </summary>
+        /// <remarks>
+        /// Holds each item at most once. The IsSelected flags follow the content of the collection,
+        /// also when a reaction to one flag changes the collection again.
+        /// </remarks>
         public class SelectedItemsCollection : ItemsCollection {
 
             #region Fields
 
             /// <summary>
-            /// Set only for the duration of one IsSelected assignment in SelectItems or
-            /// UnselectItems, and reset to null right after it.
-            /// </summary>
-            private IItemViewModel _selectingItem;
+            /// The items whose IsSelected flag SynchronizeItems is assigning right now, innermost
+            /// last. It holds more than one item when a reaction to one flag changes another.
+            /// </summary>
+            private readonly List<IItemViewModel> _changingItems = new List<IItemViewModel>();
+
+            /// <summary>
+            /// The items taken out by the clear in progress, or null when no clear is running.
+            /// </summary>
+            private List<IItemViewModel> _clearedItems;
 
             #endregion
 
@@ -50,10 +61,10 @@
             /// <param name="item">проверяемый объект</param>
             /// <returns>Возвращает true, если добавление возможно</returns>
             protected override bool CanAddItem(IItemViewModel item) {
-                // Refuses null. It also refuses the item whose flag this collection is setting at
-                // that moment, because that item's IsSelected notification calls Add on this
-                // collection again.
-                return item != null && item != _selectingItem;
+                // Refuses null and an item that is already selected here. It also refuses every
+                // item whose flag this collection is setting at that moment, because such an
+                // item's IsSelected notification calls Add on this collection again.
+                return item != null && !IsAmong(item, _changingItems) && !IsAmong(item, Items);
             }
 
             /// <summary>
@@ -62,9 +73,9 @@
             /// <param name="item">удаляемый объект</param>
             /// <returns>Возвращает true, если удаление возможно</returns>
             protected override bool CanRemoveItem(IItemViewModel item) {
-                // The same guard applies to removal: the item that UnselectItems is deselecting
+                // The same guard applies to removal: an item that SynchronizeItems is deselecting
                 // tries to remove itself and is declined here.
-                return item != _selectingItem;
+                return item != null && !IsAmong(item, _changingItems);
             }
 
             /// <summary>
@@ -72,15 +83,23 @@
             /// </summary>
             protected override void ClearItems() {
                 // The items are copied before the base clear because the clear empties the live
-                // list; the copy is what gets deselected afterwards. Because deselection happens
-                // after the clear, each item's own Remove call no longer finds itself in the
-                // collection.
+                // list. The copy is published for OnCollectionChanged, which deselects the items
+                // before listeners hear of the Reset. The outer copy is put back afterwards in
+                // case this clear was started from within another one.
                 List<IItemViewModel> removedItems = new List<IItemViewModel>(Items);
-                base.ClearItems();
-
-                foreach(IItemViewModel item in removedItems)
-                    if(item is IListItemViewModel selectableItem)
-                        selectableItem.IsSelected = false;
+                List<IItemViewModel> outerItems = _clearedItems;
+
+                _clearedItems = removedItems;
+                try {
+                    base.ClearItems();
+                }
+                finally {
+                    _clearedItems = outerItems;
+                }
+
+                // Changes nothing when the Reset has already been handled; otherwise the items
+                // are deselected here.
+                DeselectItems(removedItems);
             }
 
             /// <summary>
@@ -88,18 +107,19 @@
             /// </summary>
             /// <param name="e">Параметры события</param>
             protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
-                // Only Add, Remove and Replace update the items' flags. Other actions fall through
-                // without touching any flag, and deselection on clear is handled in ClearItems.
+                // Add, Remove and Replace bring the flags of the items they name in step. A Reset
+                // deselects the items of the clear in progress; without one it touches no flag,
+                // and neither do the other actions.
                 switch(e.Action) {
                     case NotifyCollectionChangedAction.Add:
-                        SelectItems(e.NewItems);
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        // The side that does not apply to the action is null and is skipped.
+                        SynchronizeItems(e.OldItems);
+                        SynchronizeItems(e.NewItems);
                         break;
-                    case NotifyCollectionChangedAction.Remove:
-                        UnselectItems(e.OldItems);
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        UnselectItems(e.OldItems);
-                        SelectItems(e.NewItems);
+                    case NotifyCollectionChangedAction.Reset:
+                        DeselectItems(_clearedItems);
                         break;
                     default:
                         break;
@@ -111,31 +131,53 @@
             }
 
             /// <summary>
-            /// Items that are already selected are skipped, so an item that added itself from its
+            /// Sets the flag of each given item to whether the collection holds it now. Items whose
+            /// flag is already right are skipped, so an item that added or removed itself from its
             /// own notification is not touched a second time.
             /// </summary>
-            private void SelectItems(IList items) {
+            private void SynchronizeItems(IList items) {
                 if(items != null)
                     foreach(IItemViewModel item in items)
-                        if(item is IListItemViewModel selectableItem && !selectableItem.IsSelected) {
-                            _selectingItem = item;
-                            selectableItem.IsSelected = true;
-                            _selectingItem = null;
+                        if(item is IListItemViewModel selectableItem) {
+                            // Looked up for each item anew, because a reaction to the previous
+                            // flag may have changed the collection.
+                            bool isSelected = IsAmong(item, Items);
+
+                            if(selectableItem.IsSelected != isSelected) {
+                                _changingItems.Add(item);
+                                try {
+                                    selectableItem.IsSelected = isSelected;
+                                }
+                                finally {
+                                    // Nested changes have removed their own entries by now, so
+                                    // the last entry is this item.
+                                    _changingItems.RemoveAt(_changingItems.Count - 1);
+                                }
+                            }
                         }
             }
 
             /// <summary>
-            /// Mirrors SelectItems for items leaving the collection; items that are already
-            /// unselected are skipped.
-            /// </summary>
-            private void UnselectItems(IList items) {
+            /// Deselects cleared items. They are not guarded: an item's own Remove call no longer
+            /// finds it in the collection, and an item that is selected again in reaction to the
+            /// clear may return. Items that have returned are skipped.
+            /// </summary>
+            private void DeselectItems(List<IItemViewModel> items) {
                 if(items != null)
                     foreach(IItemViewModel item in items)
-                        if(item is IListItemViewModel selectableItem && selectableItem.IsSelected) {
-                            _selectingItem = item;
+                        if(item is IListItemViewModel selectableItem && selectableItem.IsSelected && !IsAmong(item, Items))
                             selectableItem.IsSelected = false;
-                            _selectingItem = null;
-                        }
+            }
+
+            /// <summary>
+            /// Looks for the very same object; an item's own Equals is not consulted.
+            /// </summary>
+            private static bool IsAmong(IItemViewModel item, IEnumerable<IItemViewModel> items) {
+                foreach(IItemViewModel candidate in items)
+                    if(candidate == item)
+                        return true;
+
+                return false;
             }
             #endregion
         }
@@ -173,6 +215,9 @@
         /// <summary>
         /// Возвращает коллекцию отмеченных элементов.
         /// </summary>
+        /// <remarks>
+        /// The default collection ignores an item that it already holds.
+        /// </remarks>
         public IItemsCollection SelectedItems {
             get { return _selectedItems; }
         }
@@ -215,8 +260,8 @@
             base.NotifyPropertyChanged(propertyName);
 
             // Switching to single selection empties the whole selection rather than keeping one
-            // item. With the default collection, ClearItems then sets IsSelected to false on each
-            // cleared item.
+            // item. The default collection sets IsSelected to false on each cleared item before
+            // its listeners are told about the clear.
             if(propertyName == "MultiSelectionEnabled")
                 if(!MultiSelectionEnabled && SelectedItems != null)
                     SelectedItems.Clear();
